When saving outpatient watch schedules fails, nothing records why. A failed insert loses the serial id that was just assigned and whatever id the model carried before. A failed clear of a doctor's date range, or a failed week copy, returns only false. FaceOutWatchSchedule's save methods use that false to abort the whole batch, so nobody can tell which doctor or dates caused it. The time-slot lookup also depends on a configuration value that may be missing, and this is never reported. Failures and the configuration that shaped a lookup should leave a diagnostic trace, and no result should change.

Every method in this business class resolves an IOutWatchScheduleDAL through the current transfer and returns the DAL's answer unchanged. The save path in FaceOutWatchSchedule leans on those answers. It builds the class with a shared transfer, calls RemoveOutWatchScheduleByDeptIdUserSysIdWorkDate or RemoveOutWatchScheduleNew once per doctor, then calls AddOutWatchSchedule or AddOutWatchScheduleNew once per row, and it stops on the first false. When that happens, the only thing left is a false, and the arguments that produced it are gone.

AddOutWatchSchedule has the least information to spare. It overwrites model.WatchScheduleId with a fresh value from serialDAL.GetNewSerial("OUT_WATCH_SCHEDULE_ID") and then returns dal.InsertOutWatchSchedule(model) directly. If the insert reports false, the serial value has been consumed. Whatever id the caller had put on the model has also been replaced. Neither value is written anywhere, so after a rollback nobody can match a gap in the serial against the failed row. I want to keep the old id in a local before the assignment and store the insert result in a local. When it is false, I emit a warning that names both ids, then return the same bool. The local is typed object so I do not depend on the exact type of WatchScheduleId. Boxing it only matters for the format call.

The two remove methods are where a batch most often fails before any row is written. Each takes deptId, userSysId, beginDate and endDate and returns the DAL's bool. I keep the result, and when it is false I trace all four values, with the dates formatted as yyyy-MM-dd HH:mm:ss so a time part is visible. I name the method in each message because both take the same four arguments, and the reader needs to know which table path was cleared. Take the call ("0301", "D17", 2024-03-04 00:00:00, 2024-03-10 00:00:00). Today a false just comes back to the caller. With the new lines it still returns false, and a warning names dept 0301, doctor D17 and that exact range. DoCopyWeek gets the same treatment and also logs DocSysIdStr as given, since this class forwards it as one string without splitting it.

GetThisDocTimeDianId is the one lookup whose behaviour depends on something the caller does not pass. It reads "SetAppointmentLimitsByType" from "WatchSchedultConfig" on every call and hands it to the DAL as isDocNum. When that key is absent, ConfigARS.GetConfigValueForValue probably returns null or an empty string, and the query silently runs in whatever mode that implies. I warn when string.IsNullOrEmpty(isDocNum) holds, naming the doctor, department, cycle and work date. I also write one informational trace line with the returned id and the isDocNum used, so that two calls with the same four arguments but different configuration can be told apart. With docCode "D17", deptCode "0301", cycleId 2 and workDate "2024-03-04", and the key missing, the method today quietly returns whatever the DAL gives. After the change it returns the same string, and a warning records that the configuration was not set.

I use System.Diagnostics.Trace rather than any project logger. The file already imports ZYUtilTools and Common, and they may well contain a logger, but nothing in this class calls one, so I would be guessing at its API. Trace is in the standard library and writes only to whatever listeners the host configures. With the default listener it goes to the debugger output, so deployed behaviour stays the same. Trace calls are compiled in when TRACE is defined, which C# projects normally do in both Debug and Release. That still has to be checked for this project, but nothing breaks if it is not defined, because the calls simply drop out. The new using is the only import needed.

I considered wrapping each DAL call in try/catch, tracing, and rethrowing with throw;. The rethrow would keep the stack and the exception type, but exceptions from the DAL probably already surface through the transfer's own error handling. Catch blocks in every method would also add more code than the gap justifies. The silent false is the part that loses information, so I limit the diagnostics to that case and to the configuration read.

Nothing a caller sees changes. Every method returns the same value for the same inputs. AddOutWatchSchedule still assigns the serial before inserting, in the same order, and exceptions still propagate as before. A null model now fails one line before the assignment, because I read the old id there, and that read throws the same NullReferenceException before GetNewSerial is called. The trace messages do not feed into any stored data or protocol.

The file header currently says that only two methods add logic, which becomes misleading. I reword it to say that those two still differ in what reaches the DAL, and that failures and the configuration used are traced.

A test should attach a listener that collects messages to Trace.Listeners and swap in a DAL that returns false. It should then check that the return value is still false and that the warning contains the dept, doctor and both dates. For AddOutWatchSchedule it should check that the warning carries the new serial and the previous id, and that model.WatchScheduleId equals the new serial either way. For GetThisDocTimeDianId, with the configuration key absent, it should check that the warning appears and that the returned string matches what the DAL returned. With the key present, no warning should appear.

@@ -3,12 +3,14 @@
  * method resolves an IOutWatchScheduleDAL through GetDALInstance, passing this object's transfer,
  * and forwards its arguments. When the object is built with a shared ITransfer, as
  * FaceOutWatchSchedule does for its save methods, all its DAL calls go through that transfer and
- * can be rolled back together. Only two methods add logic: AddOutWatchSchedule assigns a new
- * serial id before inserting, and GetThisDocTimeDianId adds a configuration value to the DAL
- * query.
+ * can be rolled back together. Only two methods change what reaches the DAL: AddOutWatchSchedule
+ * assigns a new serial id before inserting, and GetThisDocTimeDianId adds a configuration value
+ * to the DAL query. Failed inserts, removes and week copies, and the configuration value used by
+ * GetThisDocTimeDianId, are written to System.Diagnostics.Trace; return values are unaffected.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using ZYHISDAL.Out;
 using ZYARSDAL;
@@ -36,9 +38,18 @@
             ICreateSerial serialDAL = this.GetDALInstance<ICreateSerial>(this.transfer);
             // Any WatchScheduleId already on the model is overwritten with a fresh value from the
             // "OUT_WATCH_SCHEDULE_ID" serial, so callers need not supply one.
+            object previousId = model.WatchScheduleId;
             model.WatchScheduleId = serialDAL.GetNewSerial("OUT_WATCH_SCHEDULE_ID");
 
-            return dal.InsertOutWatchSchedule(model);
+            bool inserted = dal.InsertOutWatchSchedule(model);
+            if (!inserted)
+            {
+                // The serial value is already consumed at this point; record it so the gap can
+                // be matched to the failed row after a rollback.
+                Trace.TraceWarning("OutWatchScheduleBL.AddOutWatchSchedule: insert failed for OUT_WATCH_SCHEDULE_ID {0} (id on model before assignment: {1}).",
+                    model.WatchScheduleId, previousId);
+            }
+            return inserted;
         }
         /// <summary>
         /// 问题单:897现场问题，预约上限后存储记录不刷新
@@ -88,7 +99,13 @@
             // FaceOutWatchSchedule.SaveWatchSchedule calls this once per doctor to clear the date
             // range before adding the new rows.
             IOutWatchScheduleDAL dal = this.GetDALInstance<IOutWatchScheduleDAL>(this.transfer);
-            return dal.DeleteOutWatchScheduleByDeptIdUserSysIdWorkDate(deptId, userSysId, beginDate, endDate);
+            bool removed = dal.DeleteOutWatchScheduleByDeptIdUserSysIdWorkDate(deptId, userSysId, beginDate, endDate);
+            if (!removed)
+            {
+                Trace.TraceWarning("OutWatchScheduleBL.RemoveOutWatchScheduleByDeptIdUserSysIdWorkDate: delete failed for dept {0}, doctor {1}, {2} to {3}.",
+                    deptId, userSysId, beginDate.ToString("yyyy-MM-dd HH:mm:ss"), endDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return removed;
         }
 
         public bool RemoveOutWatchScheduleNew(string deptId, string userSysId, DateTime beginDate, DateTime endDate)
@@ -96,7 +113,13 @@
             IOutWatchScheduleDAL dal = this.GetDALInstance<IOutWatchScheduleDAL>(this.transfer);
             // This is the remove step used by SaveWatchScheduleNew, paired with
             // AddOutWatchScheduleNew in the same transfer.
-            return dal.DeleteOutWatchScheduleNew(deptId, userSysId, beginDate, endDate);
+            bool removed = dal.DeleteOutWatchScheduleNew(deptId, userSysId, beginDate, endDate);
+            if (!removed)
+            {
+                Trace.TraceWarning("OutWatchScheduleBL.RemoveOutWatchScheduleNew: delete failed for dept {0}, doctor {1}, {2} to {3}.",
+                    deptId, userSysId, beginDate.ToString("yyyy-MM-dd HH:mm:ss"), endDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return removed;
         }
 
         /// <summary>
@@ -112,7 +135,13 @@
             // DocSysIdStr is forwarded as a single string; this method does not split it into
             // doctors.
             IOutWatchScheduleDAL dal = this.GetDALInstance<IOutWatchScheduleDAL>(this.transfer);
-            return dal.DoCopyWeek(DeptId, beginDate, endDate, DocSysIdStr);
+            bool copied = dal.DoCopyWeek(DeptId, beginDate, endDate, DocSysIdStr);
+            if (!copied)
+            {
+                Trace.TraceWarning("OutWatchScheduleBL.DoCopyWeek: copy failed for dept {0}, {1} to {2}, doctors '{3}'.",
+                    DeptId, beginDate.ToString("yyyy-MM-dd HH:mm:ss"), endDate.ToString("yyyy-MM-dd HH:mm:ss"), DocSysIdStr);
+            }
+            return copied;
         }
 
         /// <summary>
@@ -192,7 +221,15 @@
             // read on every call and passed as isDocNum. The DAL query can therefore change with
             // configuration while callers pass the same four arguments.
             string isDocNum = ConfigARS.GetConfigValueForValue("WatchSchedultConfig", "SetAppointmentLimitsByType");
-            return dal.GetThisDocTimeDianId(docCode, deptCode, cycleId, workDate, isDocNum);
+            if (string.IsNullOrEmpty(isDocNum))
+            {
+                Trace.TraceWarning("OutWatchScheduleBL.GetThisDocTimeDianId: WatchSchedultConfig/SetAppointmentLimitsByType is not set; passing it through empty for doctor {0}, dept {1}, cycle {2}, date {3}.",
+                    docCode, deptCode, cycleId, workDate);
+            }
+            string timeDianId = dal.GetThisDocTimeDianId(docCode, deptCode, cycleId, workDate, isDocNum);
+            Trace.WriteLine(string.Format("GetThisDocTimeDianId returned '{0}' for doctor {1}, dept {2}, cycle {3}, date {4}, isDocNum '{5}'.",
+                timeDianId, docCode, deptCode, cycleId, workDate, isDocNum), "OutWatchScheduleBL");
+            return timeDianId;
         }
 
         /// <summary>
